The example prints every cut but never says how much material the elevation needs. Someone checking the output has to add up lengths by hand and compare them with the 288 stock lengths the job defines. The printout should give each part's total cut length and a rough bar count.

Today the program merges the generated cuts with the user's changes and writes the cut file. It then prints each cut on its own line, ordered by label, followed by the misc parts and the alerts. The job already gives every optimised part a stock `Length` of 288. That is exactly what a reader wants to set against the cuts, but nothing puts the two side by side.

I want a "Totals:" section between the cut list and the parts. It groups `cutList` by `PartNumber` with ordinal comparison and sorts the groups the same way, so the listing does not depend on culture, like the loop above it. For each part it sums `Length * Quantity` and looks up the part in `job.Parts`. I read the stock length through `?.Length` and a `double` pattern, so the check works whether `Length` is declared as `double` or `double?`. A part that is missing or has no positive stock length gets no bar figure. I don't use a proper optimiser or the writer's result for this. The writer only reports pieces written, and a plain division rounded up is honest as long as the comment says it is a lower bound with no kerf or trim allowance. I also add a comment in the job setup saying the totals read these stock lengths, so the link between them is stated where the numbers are set.

Edge cases: a counted part such as ED-500 has no stock length. If it ever shows up among the cuts, it prints only its total. Cut quantities probably already include the elevation quantity of 2, since the user modification carries `Quantity = 2`, so I do not multiply by `elevation.Quantity` again. A test should pin down the grouping, the rounding up, and the missing bar text for a part without stock length.

For example, suppose J-100 ends up as two lines, 95.5 × 2 and 96 × 2. The new section prints J-100 with a total of 383 and "2 bars of 288", because 383 / 288 is about 1.33, which rounds up to 2. Four stop pieces of 44 give 176 and "1 bars of 288". The current lines print only the individual cuts and leave these sums to the reader.

@@ -15,6 +15,7 @@
     FinishId = "clear",
     Finishes = { new Finish { Id = "clear", Name = "Clear" } },
     FramingSystems = { new FramingSystem { Id = "fs", Profile = 4.5 } },
+    // The lengths given here are the stock bar lengths that the printed totals divide into.
     Parts =
     {
         new Part { PartNumber = "J-100", Length = 288, Handling = PartHandling.Optimized },
@@ -60,6 +61,18 @@
 // four decimals. A cut with no finish prints an empty name.
 foreach (var cut in cutList.OrderBy(c => c.Label, StringComparer.Ordinal))
     Console.WriteLine($"  {cut.Label,-10} {cut.PartNumber,-8} {cut.Length,8:0.####} x {cut.Quantity}  {cut.Finish?.Name} {cut.State}");
+Console.WriteLine("Totals:");
+// Each part's cuts are summed as length times quantity. Where the job gives the part a stock
+// length, the bar count is that total divided by the stock length and rounded up, with no
+// allowance for saw kerf or trim, so it is a lower bound rather than an optimised result.
+foreach (var group in cutList.GroupBy(c => c.PartNumber, StringComparer.Ordinal).OrderBy(g => g.Key, StringComparer.Ordinal))
+{
+    var total = group.Sum(c => c.Length * c.Quantity);
+    var bars = job.Parts.FirstOrDefault(p => p.PartNumber == group.Key)?.Length is double stock && stock > 0
+        ? $"  {Math.Ceiling(total / stock)} bars of {stock:0.####}"
+        : "";
+    Console.WriteLine($"  {group.Key,-8} {total,10:0.####}{bars}");
+}
 Console.WriteLine("Parts:");
 foreach (var part in miscParts)
     Console.WriteLine($"  {part.PartNumber,-8} x {part.Quantity}");
